The quick note delete interactor can only remove one note per request. Someone clearing out several notes has to send one request per note, the user's general Quick Notes permission is checked again each time, and a refusal halfway through leaves the earlier notes already gone. We want to be able to delete several quick notes in one request. If any note in it is refused, nothing should be deleted and the answer should say which notes were refused. If an error interrupts the deletes, the answer should say which notes are already gone. Deleting a single note must behave as it does today.

The interactor is built around one id. ValidateRequest takes a single quickNoteIdToDelete, asks the claims authorizer about the user, then asks the entity authorizer about that one note, and Delete acts on the boolean it gets back. A caller with several notes can only repeat the whole sequence, and each round knows nothing about the others. For ids 4, 7 and 9 with 7 refused, note 4 is gone before anyone learns that 7 is a problem, and the NotFound text, "Quick Note not found.", does not say which note it means.

The cause is that checking and deleting are interleaved once the caller loops. What I want is a phase that checks every note, followed by a phase that deletes. That belongs in this class, because the order of the checks and the meaning of a denial are already decided here, and a loop in the calling layer would have to rebuild both without access to the authorizers.

I considered having the new DeleteMany call Delete for each id. It is short, but it keeps the interleaving and hands back one response per note that somehow has to be merged. I also considered a second validation method beside the present one, which would mean keeping two copies of the same rules in step. Instead I let ValidateRequest take a collection. Delete passes an array holding its one id, DeleteMany passes its list, and both go through the user check once and then the note check for each id.

Inside the note check I collect the denied ids rather than stopping at the first. Stopping early saves a few authorizer calls on a refused request, but the caller then finds the bad notes one attempt at a time. All denied ids go into a single NotFound entry, which keeps the rule that validation adds at most one info entry. When the collection holds exactly one id the text stays "Quick Note not found.", so a refused single delete answers as before. With 4, 7 and 9 where 7 and 9 are refused, the response carries "Quick Notes not found: 7, 9" and the repository is never called.

Repeated ids need care. If the caller sends 4, 4, 7, a plain loop asks the repository to delete note 4 twice, and I do not know from here what the second call does. Taking the distinct ids first avoids the question, and the checks run over 4 and 7 only. A list of 7, 7 becomes one id and gets the singular text, which is still unambiguous. An empty list passes through the user check, deletes nothing and returns a response with no info added, which seems a fair answer to a request that asks for nothing.

The delete phase cannot promise all or nothing. The repository call I have takes one id, and this class has no transaction to wrap around the loop, so an exception on the second note leaves the first one deleted. I would rather say so than hide it. DeleteMany records each id once its delete has completed, and the Failure text lists them. For 4, 7 and 9 with an exception on 7, it ends with "Deleted before the error: [4]". That matters for a retry, because sending all three again would probably have note 4 refused and so block the whole request. If the exception comes from the checks, the brackets are empty.

I keep the loops sequential. Starting the authorizer or repository calls together might be quicker, but they probably share a data context that does not allow overlapping use, and the record of completed ids would be harder to trust. The catch block follows the one in Delete, logging through ErrorFormat and returning a fresh response with a Failure entry.

The single delete signature stays the same, so present callers are unaffected. The class is probably consumed through IDeleteQuickNoteInteractor, and that interface will need a matching member before code holding only the interface can reach the batch operation. That is a follow-up outside this class. The comments here also have to move along, since they describe a check of one specific note that stops at the first failure.

Tests should pin the refused batch first: one denied id among three means no repository call and a NotFound entry naming exactly that id. Next come an allowed batch with a repeated id, where the repository is called once per distinct note, and a repository that throws on the second note, where the Failure text names only the first. Finally, a denied single delete should still return "Quick Note not found.", and the user check should run once however many notes are sent.

@@ -3,8 +3,11 @@
  * response and passes it to ValidateRequest, which writes any Unauthorized or NotFound info into
  * that same response and returns false. The repository delete runs only when ValidateRequest
  * returns true. On success the response comes back with no info added, and any exception is logged
- * and converted into a Failure response.
+ * and converted into a Failure response. DeleteMany does the same for several notes at once, and
+ * checks every note before it deletes the first one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.QuickNote.Interfaces;
 using Obverel.Domain.Business.Users.Interfaces;
@@ -36,11 +39,12 @@
         }
 
         /// <summary>
-        /// Runs the two checks in order and stops at the first failure, so at most one info entry
-        /// is added to the caller's response. The response is changed in place, which is why Delete
-        /// returns the same instance whether or not the checks passed.
+        /// Checks the user first and then every note, and adds at most one info entry to the
+        /// caller's response. The note check goes on after a denial so that the entry can name all
+        /// denied notes. The response is changed in place, which is why Delete and DeleteMany
+        /// return the same instance whether or not the checks passed.
         /// </summary>
-        private async Task<bool> ValidateRequest(int quickNoteIdToDelete, IUserIds initiatingUser, ServiceLayerResponse response)
+        private async Task<bool> ValidateRequest(IReadOnlyCollection<int> quickNoteIdsToDelete, IUserIds initiatingUser, ServiceLayerResponse response)
         {
             var claimsAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QuickNotes, initiatingUser);
             if (!claimsAuthorized)
@@ -49,12 +53,23 @@
                 return false;
             }
 
-            // This entity-level check targets the specific note id with the DeleteQuickNote claim,
+            // This entity-level check targets each note id with the DeleteQuickNote claim,
             // and a denial is reported as NotFound rather than Unauthorized.
-            bool quickNoteAuthorized = await _entityClaimsAuthorizer.Authorize(EntityType.QuickNote, EntityClaim.DeleteQuickNote, quickNoteIdToDelete.ToString(), initiatingUser);
-            if (!quickNoteAuthorized)
+            var deniedIds = new List<int>();
+            foreach (var quickNoteId in quickNoteIdsToDelete)
             {
-                response.AddInfo<NotFound>("Quick Note not found.");
+                bool quickNoteAuthorized = await _entityClaimsAuthorizer.Authorize(EntityType.QuickNote, EntityClaim.DeleteQuickNote, quickNoteId.ToString(), initiatingUser);
+                if (!quickNoteAuthorized)
+                {
+                    deniedIds.Add(quickNoteId);
+                }
+            }
+
+            if (deniedIds.Count > 0)
+            {
+                response.AddInfo<NotFound>(quickNoteIdsToDelete.Count == 1
+                    ? "Quick Note not found."
+                    : $"Quick Notes not found: {string.Join(", ", deniedIds)}");
                 return false;
             }
 
@@ -67,7 +82,7 @@
             {
                 var response = new ServiceLayerResponse();
 
-                if (await ValidateRequest(id, initiatingUser, response))
+                if (await ValidateRequest(new[] { id }, initiatingUser, response))
                 {
                     // The repository also receives the initiating user's id. Its result is not
                     // inspected, so an uneventful delete leaves the response unchanged.
@@ -83,5 +98,37 @@
                     .AddInfo<Failure>($"Error deleting Quick Note {id} for user {initiatingUser.Id}");
             }
         }
+
+        /// <summary>
+        /// Deletes several notes, or none of them if any note is denied. The deletes run one by
+        /// one, so an exception can leave some done; the Failure info lists those ids.
+        /// </summary>
+        public async Task<ServiceLayerResponse> DeleteMany(IEnumerable<int> ids, IUserIds initiatingUser)
+        {
+            var deletedIds = new List<int>();
+            try
+            {
+                var response = new ServiceLayerResponse();
+                var distinctIds = ids.Distinct().ToList();
+
+                if (await ValidateRequest(distinctIds, initiatingUser, response))
+                {
+                    foreach (var id in distinctIds)
+                    {
+                        await _quickNoteRepository.Delete(id, initiatingUser.Id);
+                        deletedIds.Add(id);
+                    }
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                var deleted = string.Join(", ", deletedIds);
+                _logger.ErrorFormat("Error deleting Quick Notes for user {initiatingUserId}. Deleted before the error: [{deletedIds}]", ex, initiatingUser.Id, deleted);
+                return new ServiceLayerResponse()
+                    .AddInfo<Failure>($"Error deleting Quick Notes for user {initiatingUser.Id}. Deleted before the error: [{deleted}]");
+            }
+        }
     }
 }
